The source page accepts any text in the file box and writes it straight into the schema source, but it never tells the user whether that text points at anything usable. A mistyped path, a file that has since been moved, or an empty box all look the same as a valid choice until something later fails to load the schema. The page should show a short status line under the fields: no file chosen, a path with characters that are not allowed, or a file that does not exist. It should update as the path changes, on this page and on the pages built on it.

Today the page has two text boxes. Each TextChanged handler copies its box into mSource. mFileBox_TextChanged assigns mSource.SchemaPath and, while the name is empty or still marked as suggested through Tag, replaces the name with mSource.SuggestName(). Nothing looks at the path itself. The browse button only fills the box from an OpenFileDialog, so a path typed by hand, or one loaded from a source whose file is gone, goes through without comment. The gap is feedback, not validation. The page should keep accepting whatever the user types, because SchemaPath is written on every keystroke and half-typed paths are normal, but it should say what is wrong with the current text.

I considered refusing bad paths or keeping them out of mSource. I rejected that because it changes what the source holds and when. Callers and the verify page probably expect SchemaPath to mirror the box exactly. A passive label leaves the data flow as it is and only adds information. I also considered an ErrorProvider. The page has no components container, and a label fits the plain designer layout the file already uses. So I add a field mFileStatusLabel and create and configure it in InitializeComponent in the same fully qualified style. I place it at (80, 68) under the name box, anchored left and right like the boxes, and grow the control's Size from 400×80 to 400×96 so it has room.

The check lives in one private method, UpdateFileStatus, which mFileBox_TextChanged calls right after writing SchemaPath. The constructor also calls it after setting both boxes. That call matters for an empty path: assigning "" to a box that is already empty raises no TextChanged, so without it the label would stay blank for a new source. For a non-empty path the handler has already run, and the second call gives the same text.

The order of the checks is deliberate. An empty box gives "No file chosen." Next comes a test for Path.GetInvalidPathChars(). On .NET Framework, Path.IsPathRooted throws ArgumentException for such characters, so this test has to come before any other Path call, or typing something like "a<b" would throw out of a TextChanged handler. Only then do I test File.Exists. I apply it only to rooted paths. A relative SchemaPath is probably resolved against the project folder, which this page does not know. Checking it against the process's working folder would report missing files that are in fact fine. Relative paths therefore get an empty status, and a comment says why. File.Exists itself never throws; it returns false on trouble, which here correctly reads as "does not exist".

Some examples. With an empty path, the page today shows nothing. Afterwards the label reads "No file chosen." With "C:\schemas\missing.xsd" and no such file, today nothing happens; afterwards the label reads "The file does not exist." When the user then browses to an existing file, the dialog sets mFileBox.Text, the handler runs, and the label clears. With "schemas\order.xsd" the label stays empty in both versions. With "a<b" the new label reads "The path contains characters that are not allowed."

The name logic is untouched. UpdateFileStatus only writes the label and never touches mNameBox, so the Tag-based "suggested" mark keeps working as its comments describe. Since DtdSourcePage, JsonSourcePage and XmlSourcePage derive from this page through the protected constructor, they get the label and the taller size without changes of their own. Whether any host lays these pages out at a fixed height of 80 still has to be checked, because the label's top anchor keeps it at 68 and its 16-pixel height then runs past the bottom edge.

I need `using System.IO;` for Path and File. A test should cover the four states: empty, invalid characters, a rooted path to a missing file, and a rooted path to an existing temporary file, which must give an empty label. It should show that a relative path gives an empty label whether or not the file exists under the working folder. It should confirm that constructing the page with an empty SchemaPath already shows "No file chosen." Finally, it should confirm that typing an invalid character raises no exception.

@@ -4,6 +4,7 @@
  * takes the dialog filter, so a derived page can reuse the page for another file type.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Jaltetor.TechWriter.Common;
 
@@ -20,6 +21,7 @@
 		private Button mBrowseButton;
 		private Label mNameLabel;
 		private TextBox mNameBox;
+		private Label mFileStatusLabel;
 		private SchemaSource mSource;
 		private string mFilter;
 
@@ -35,6 +37,8 @@
 			mFilter = filter;
 			mFileBox.Text = source.SchemaPath;
 			mNameBox.Text = source.Name;
+			// An empty path raises no TextChanged above, so the status is set here as well.
+			UpdateFileStatus();
 		}
 
 		#region Component Designer generated code
@@ -45,6 +49,7 @@
 			this.mBrowseButton = new System.Windows.Forms.Button();
 			this.mNameLabel = new System.Windows.Forms.Label();
 			this.mNameBox = new System.Windows.Forms.TextBox();
+			this.mFileStatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// mFileLabel
@@ -89,6 +94,15 @@
 			this.mNameBox.TabIndex = 2;
 			this.mNameBox.TextChanged += new System.EventHandler(this.mNameBox_TextChanged);
 			// 
+			// mFileStatusLabel
+			// 
+			this.mFileStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.mFileStatusLabel.ForeColor = System.Drawing.Color.DarkRed;
+			this.mFileStatusLabel.Location = new System.Drawing.Point(80, 68);
+			this.mFileStatusLabel.Name = "mFileStatusLabel";
+			this.mFileStatusLabel.Size = new System.Drawing.Size(311, 16);
+			this.mFileStatusLabel.Text = "";
+			// 
 			// XsdSourcePage
 			// 
 			this.Controls.Add(this.mFileLabel);
@@ -96,8 +110,9 @@
 			this.Controls.Add(this.mBrowseButton);
 			this.Controls.Add(this.mNameLabel);
 			this.Controls.Add(this.mNameBox);
+			this.Controls.Add(this.mFileStatusLabel);
 			this.Name = "XsdSourcePage";
-			this.Size = new System.Drawing.Size(400, 80);
+			this.Size = new System.Drawing.Size(400, 96);
 			this.Text = "Source file";
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -120,6 +135,7 @@
 		private void mFileBox_TextChanged(object sender, EventArgs e)
 		{
 			mSource.SchemaPath = mFileBox.Text;
+			UpdateFileStatus();
 			// The name follows the file until the user gives one of their own.
 			if (mNameBox.Text.Length == 0 || mNameBox.Tag != null)
 			{
@@ -127,6 +143,29 @@
 				// mark has to be set afterwards or it would be lost at once.
 				mNameBox.Text = mSource.SuggestName();
 				mNameBox.Tag = "suggested";
+			}
+		}
+
+		private void UpdateFileStatus()
+		{
+			string path = mFileBox.Text;
+			if (path.Length == 0)
+			{
+				mFileStatusLabel.Text = "No file chosen.";
+			}
+			// Checked first, because Path.IsPathRooted throws on such characters.
+			else if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				mFileStatusLabel.Text = "The path contains characters that are not allowed.";
+			}
+			else if (Path.IsPathRooted(path) && !File.Exists(path))
+			{
+				mFileStatusLabel.Text = "The file does not exist.";
+			}
+			else
+			{
+				// A relative path is left unchecked: it is resolved against the project, not the working folder.
+				mFileStatusLabel.Text = string.Empty;
 			}
 		}
 
